A version check response cannot be sent unless it carries a server version, even when the check is refused and the result code is all there is to say. Serializing without a version throws, and a receiver that gets no version text fails while parsing it, so the result is lost.

Let the server answer with nothing but a result. The receiver should then get that result, no server version, no bundle table and an empty set of tables. Responses built with all four values must behave as they do now, including failing when their version was forgotten.

The version travels as text. Serialize calls ServerVersion.ToString() unconditionally, and Deserialize passes ServerVersionText to new Version(...) unconditionally. The comments beside both lines say that this holds whatever the Result is. So a refusal has to carry a version that it may not have, or may not want to state, although the receiver mostly acts on the result code.

Take a refusal with MajorIncorrect and a null version. Under the present lines Serialize throws a NullReferenceException and nothing goes out. If a payload without tag 20 did arrive, ServerVersionText would be null and new Version(null) would throw an ArgumentNullException. By then Result has been assigned, but the exception leaves Deserialize, so the caller most likely never gets to read it. Both ends have to learn about the missing version; fixing only one just moves the failure.

The way in is a second public constructor that takes only the result. It leaves ServerVersion and assetBundleVersion null and keeps the empty dictionary that the allExcelData initialiser creates. The empty dictionary matters because client code loops over allExcelData, and a null there would turn a clean refusal into a new crash. The comment on that field speaks of "the constructor", which stops being accurate with two of them, so it has to say which one replaces the default.

The simplest alternative is to treat any null ServerVersion as "no version" in Serialize. I don't want that, because a server that uses the four-argument constructor and forgets the version fails loudly today, and that would become a silent omission on an ordinary answer. A placeholder such as 0.0 is worse: the receiver could not tell it from a real version and might show it to the player.

So the response remembers whether it is allowed to go without a version. A private bool, omitServerVersion, is set by the result-only constructor, and Serialize skips the text only when that flag is set and ServerVersion is null. In every other case it still calls ServerVersion.ToString(), with the same exception for a null. Since ServerVersion is a public field, someone may build a response from a result and fill in the version afterwards; the second half of the condition makes sure that such a version is sent.

In the skipping branch I set ServerVersionText to null explicitly instead of leaving it alone. The field is public and survives between calls, so an object that once held "1.4.2" could otherwise send that stale text after its version had been cleared. Protobuf writes nothing for a null string, so tag 20 is simply absent. The flag carries no ProtoMember attribute and therefore stays off the wire, and no tag changes its number or type.

On the receiving side only a missing text is accepted. An empty or malformed string still goes to new Version and still throws, because that points to a broken sender and not to a deliberate omission. Deserialize also sets omitServerVersion from what arrived, so a received response without a version can be serialized again, and an object that is filled a second time with a full response becomes strict again. ServerVersion is assigned in both cases, so no old version lingers from an earlier call.

With the new lines, a response built from MajorIncorrect alone serializes with ServerVersionText null, and the receiver ends up with Result MajorIncorrect and ServerVersion null. A response built with version 1.4.2 still sends "1.4.2" and still comes back as version 1.4.2. One built with four arguments and a null version still throws in Serialize.

There are two consequences to keep in mind. Clients that are already installed still parse the text unconditionally, so the server should start sending answers without a version only once the clients it serves understand them. Also, a payload that lacks the version no longer fails inside Deserialize, so code that reads ServerVersion has to allow for null. Whether any client code reads it without such a check still has to be looked at. I describe the new constructor as meant for refusals, but I don't reject particular result codes there, since which codes count as refusals is better decided by whoever builds the response.

Tests should pin down the round trip of a result-only response, with a null version and an empty, non-null allExcelData, and the unchanged round trip of a full one. They should also cover the exception for a forgotten version with four arguments, the exception for an empty version string on receipt, a version that is set after the result-only constructor and does get sent, and a received response without a version that serializes again without throwing.

@@ -2,7 +2,9 @@
  * Returns the outcome of a version check together with the server version, the asset bundle
  * version table and a map of named byte arrays. The server version travels as text, as in
  * VersionCheckRequest: Serialize converts ServerVersion into ServerVersionText, and Deserialize
- * parses it back. The nested TotalAssetBundleVersion is sent through its own protobuf tags, which
+ * parses it back. A response built from a result alone may travel without a version, and then
+ * ServerVersion is null on the receiving side as well.
+ * The nested TotalAssetBundleVersion is sent through its own protobuf tags, which
  * leave out its deviceType.
  */
 using System;
@@ -23,14 +25,20 @@
 		[ProtoMember(20)]
 		public string ServerVersionText;
 		
+		/// <summary>
+		/// Null when the response was sent with a result only.
+		/// </summary>
 		public Version ServerVersion;
+
+		// Not sent. True when this response may be serialized without a ServerVersion.
+		private bool omitServerVersion;
 
         [ProtoMember(30)]
         public TotalAssetBundleVersion assetBundleVersion;
 
         /// <summary>
-        /// The constructor replaces this empty default with the caller's dictionary, so passing
-        /// null leaves the field null.
+        /// The four-argument constructor replaces this empty default with the caller's dictionary,
+        /// so passing null leaves the field null. The result-only constructor keeps the default.
         /// </summary>
         [ProtoMember(40)]
         public Dictionary<string, byte[]> allExcelData = new Dictionary<string, byte[]>();
@@ -39,6 +47,20 @@
 		{	
 		}
 		
+        /// <summary>
+        /// Creates a response that carries nothing but a result, meant for refused checks. It has
+        /// no asset bundle version and an empty allExcelData, and it is sent without a server
+        /// version unless ServerVersion is set before serializing.
+        /// </summary>
+        public VersionCheckResponse(VersionCheckResultCode result)
+		{
+			this.Result = result;
+			this.omitServerVersion = true;
+		}
+
+        /// <summary>
+        /// Creates a full response. serverVersion is required: Serialize throws when it is null.
+        /// </summary>
         public VersionCheckResponse(VersionCheckResultCode result, Version serverVersion,
             TotalAssetBundleVersion assetBundleVersion, Dictionary<string, byte[]> allExcelData)
 		{
@@ -67,8 +89,16 @@
 
         public override string Serialize()
         {
-			// ServerVersion must be non-null before serializing, whatever the Result.
-			this.ServerVersionText = ServerVersion.ToString();
+			if (this.omitServerVersion && this.ServerVersion == null)
+			{
+				// A null string is left out of the message. Clear any text from an earlier call.
+				this.ServerVersionText = null;
+			}
+			else
+			{
+				// ServerVersion must be non-null here, whatever the Result.
+				this.ServerVersionText = ServerVersion.ToString();
+			}
 			
             return Serialize(this);
         }
@@ -82,9 +112,18 @@
 				
 				this.ServerVersionText = temp.ServerVersionText;
 				
-				// Parsing runs even when Result reports a failure, so every response needs a valid
-				// server version string.
-				this.ServerVersion = new Version(this.ServerVersionText);
+				// Only a missing version is accepted. Any text that was sent has to be a valid
+				// server version string, even when Result reports a failure.
+				this.omitServerVersion = this.ServerVersionText == null;
+
+				if (this.omitServerVersion)
+				{
+					this.ServerVersion = null;
+				}
+				else
+				{
+					this.ServerVersion = new Version(this.ServerVersionText);
+				}
 
                 this.assetBundleVersion = temp.assetBundleVersion;
 
